The query chart page crashes or shows nonsense as soon as one of its numbers is off. A sales field in a queried feature that is empty, null or not a number throws while the bars are built. A "total" or "sum" in the query string that is not a number throws during navigation. A total of 0 makes the percentage line read "NaN%" or an infinity sign. A sum larger than the total gives the second chart a negative slice. Bad values should count as 0, and the page should still open and show sensible figures.

The page has two places where it turns text into numbers, and both trust the text completely. In the constructor, each bar adds up the fields D1124 to D1130 of a graphic. It calls double.Parse on the ToString of each attribute value. In OnNavigatedTo, the total and sum arrive as query string values and also go through double.Parse. The results are then used directly: the sum divided by the total gives the percentage text, and the total minus the sum gives the second pie slice.

Several failures follow from this. A feature whose day field holds null throws NullReferenceException on ToString. An empty string or a non-numeric value throws FormatException. Either way the constructor fails and the chart page never appears. In OnNavigatedTo, a malformed "total" or "sum" throws in the same way. The comment above those lines admits it: "double.Parse throws on text that is not a number". A total key that is missing leaves _total at 0, and so does a total that really is 0 because nothing was sold. Then _sum / _total is NaN when the sum is also 0, or positive infinity when it is not. Formatting that with "0.00" gives "NaN" or an infinity sign in tbPercent. If the sum exceeds the total, DataPoints[1] gets a negative YValue, which a pie chart cannot draw sensibly.

I want one rule for all these inputs: a value that is missing, null, not a number, NaN or infinite counts as 0. A small private static helper that takes an object and returns a double covers both call sites. The attribute values are objects, and the query string values are strings. It returns 0 for null. Otherwise it runs double.TryParse on the ToString and rejects NaN and infinities, because double.TryParse accepts the culture's NaN and infinity symbols. Keeping double.TryParse without an explicit culture matches how double.Parse reads the text today. Probably SpatialQuery formats the numbers with the current culture, so a forced invariant culture could break valid values on some phones.

I considered wrapping each parse in try/catch instead. That would leave three catch blocks doing the same thing and would still let NaN through, so the helper is cleaner. I also considered skipping a feature with a bad value entirely. That would drop a store from the bar chart because of one bad day, and it would no longer line up with the sum the previous page computed. Counting the bad day as 0 keeps one bar per feature, as the header comment promises.

For the attributes I also use TryGetValue on g.Attributes rather than the indexer. A feature that lacks one of the day fields then counts that day as 0 instead of throwing KeyNotFoundException. That is the same "missing counts as 0" rule, and it keeps the seven field names unchanged.

In OnNavigatedTo the parsed values feed two derived numbers, and I compute those once before touching the chart. The remainder is _total - _sum clamped at 0. The percentage is _sum / _total * 100 when _total is greater than 0, and 0 otherwise. A sum above a positive total still gives a percentage over 100. That exposes an inconsistency in the data rather than hiding it, and only the pie slice is clamped because a negative slice cannot be drawn. DataPoints[0] still gets _sum as before. The text template stays the same; only the number inside it changes in these edge cases.

Some comments become false and have to change. The one saying double.Parse throws now describes text that counts as 0. The one saying the two slices together equal total holds only while the sum does not exceed the total, so it should say that. The file header should mention that unreadable values count as 0. The comment in the loop about the seven fields should note the same rule.

Take a query string with total=0 and sum=0. Today the text reads "所选店面近一周营业额之和占总营业额 NaN%". With the new lines it reads "... 0.00%", and both slices are 0. With total=abc the page currently throws FormatException during navigation. With the new lines _total is 0, the remainder is 0 and the text shows 0.00%. With total=1000 and sum=250 nothing changes: the slices are 250 and 750 and the text shows 25.00%. With total=100 and sum=150, the second slice is -50 today and becomes 0, while the text still shows 150.00%. In the constructor, a feature with D1126 set to null and the other six days at 10 each currently crashes the page. With the new lines it gets a bar of 60.

A test should pin down four things. Null, empty, non-numeric and "NaN" attribute values give 0 and do not throw. A zero or missing total gives "0.00" in the text. A sum above the total gives a zero second slice. Well-formed inputs give exactly the values they give today. The fields keep their old values when a key is absent, as before, because the TryGetValue checks on the query string stay in place.

@@ -2,7 +2,8 @@
  * Shows a spatial query's results in two charts: one bar per queried feature, and the selected sum
  * against the rest. The constructor reads the features that SpatialQuery stored in
  * App.AppParameters and builds the bars. OnNavigatedTo then reads total and sum from the query
- * string and fills the second chart and the percentage text.
+ * string and fills the second chart and the percentage text. A value that is missing, null or not
+ * a finite number counts as 0, so bad data never stops the page from opening.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,11 @@
                     else
                         j = i.ToString();
                     // Each bar sums the same seven fields as SpatialQuery, D1124 to D1130, and is
-                    // labeled with the feature's Name attribute.
-                    totalOfEveryDay += double.Parse(g.Attributes["D11" + j].ToString());
+                    // labeled with the feature's Name attribute. A day that is missing, null or
+                    // not a number counts as 0.
+                    object value;
+                    if (g.Attributes.TryGetValue("D11" + j, out value))
+                        totalOfEveryDay += ParseOrZero(value);
                 }
                 DataPoint dp = new DataPoint()
                 {
@@ -68,6 +72,18 @@
                 };
                 Chart1.Series[0].DataPoints.Add(dp);
             }
+        }
+
+        // Reads a number from an attribute or query string value. Null, text that does not parse,
+        // NaN and infinities all count as 0.
+        private static double ParseOrZero(object value)
+        {
+            if (value == null)
+                return 0;
+            double result;
+            if (double.TryParse(value.ToString(), out result) && !double.IsNaN(result) && !double.IsInfinity(result))
+                return result;
+            return 0;
         }
 
         private void PhoneApplicationPage_OrientationChanged(object sender, OrientationChangedEventArgs e)
@@ -90,19 +106,26 @@
             base.OnNavigatedTo(e);
             string total = string.Empty;
             string sum = string.Empty;
-            // A missing key leaves the field at 0, and double.Parse throws on text that is not a
-            // number.
+            // A missing key leaves the field at 0, and text that is not a finite number also
+            // counts as 0 instead of throwing.
             if (NavigationContext.QueryString.TryGetValue("total", out total))
-                _total = double.Parse(total);
+                _total = ParseOrZero(total);
             if (NavigationContext.QueryString.TryGetValue("sum", out sum))
-                _sum = double.Parse(sum);
+                _sum = ParseOrZero(sum);
+            // The remainder never drops below 0 when sum exceeds total, and a total of 0 or less
+            // gives 0% instead of dividing by it.
+            double rest = _total - _sum;
+            if (rest < 0)
+                rest = 0;
+            double percent = _total > 0 ? _sum / _total * 100 : 0;
             //设置图表数据
                 Chart2.Series[0].DataPoints[0].YValue = _sum;
                 // The first data point holds the selected sum and the second the remainder, so
-                // together they equal total. Chart2's first series must already have two points.
-                Chart2.Series[0].DataPoints[1].YValue = _total - _sum;
+                // together they equal total whenever sum does not exceed it. Chart2's first series
+                // must already have two points.
+                Chart2.Series[0].DataPoints[1].YValue = rest;
                 //设置文本信息
-                tbPercent.Text = string.Format("所选店面近一周营业额之和占总营业额 {0}%", (_sum / _total * 100).ToString("0.00"));
+                tbPercent.Text = string.Format("所选店面近一周营业额之和占总营业额 {0}%", percent.ToString("0.00"));
          }
     }
 }
